The target options dialog opens as a free-floating window that is not tied to the TestStand application. It can appear anywhere on screen and slip behind the sequence editor or operator interface, where users may not find it while the calling step sits blocked. The dialog should belong to the TestStand application's main window, stay in front of it and open centered over it. Hosts without a main window should behave as they do today.

`LaunchOptionsDialog` loads the persisted options, brackets the dialog with `NotifyStartOfModalDialogEx` and `NotifyEndOfModalDialog`, and calls `ShowDialog` unless TestStand is already modal. `ShowDialog` starts a dedicated STA thread, creates an `OptionsDialog`, calls `Show()`, runs a dispatcher loop until the dialog closes, and joins the thread. Nothing links the new window to the application that started the sequence. It has no owner, so the window manager places it freely and treats it as an unrelated top-level window. The caller blocks on `thread.Join()`, so a dialog that ends up behind the editor looks like a hung step.

The TestStand engine exposes the host application's main window handle as `engine.AppMainHwnd`. I can make that window the owner of the WPF dialog with `WindowInteropHelper.Owner` and set `WindowStartupLocation.CenterOwner`. An owned window always stays above its owner, and with `CenterOwner` it opens centered on it. I prefer this to `Topmost`, which would float the dialog over every application on the desktop. I also prefer it to touching the engine from inside the dialog thread. The engine is a COM object owned by the calling thread, so I read the handle there and pass only the plain `IntPtr` into `ShowDialog`. `OptionsDialog` is probably a `Window`, given its `Show`, `Closed` and `Dispatcher` members, so `WindowInteropHelper` applies to it.

Ordering matters. `AppMainHwnd` is a COM call that could throw a `COMException`. If I read it between `NotifyStartOfModalDialogEx` and `NotifyEndOfModalDialog`, a failure would jump to the catch block and leave the modal notification unbalanced. So I read it after loading the persisted options and before the modal bracket. A failure there is then reported through `errorOccurred`, `errorCode` and `errorMessage` like any other COM error, and the modal state is never entered. Not every host sets a main window, and the handle is then zero. In that case I skip both the owner and the startup location, so the dialog behaves exactly as it does now. Setting an owner that lives on another thread of the same process is allowed for Win32 owner windows, and the existing `Closed` handler and dispatcher shutdown are unaffected.

The new code needs `System` for `IntPtr`, `System.Windows` for `WindowStartupLocation`, and `System.Windows.Interop` for `WindowInteropHelper`. The public signature of `LaunchOptionsDialog` stays the same, so the existing call with `context`, `persisted` and the three out arguments compiles and returns what it does today. A test should check that an engine reporting `AppMainHwnd` as 0 still shows the dialog and persists the options without an error. It should also check that a `COMException` from reading the handle sets `errorOccurred` without calling `NotifyStartOfModalDialogEx`.

For example, take a host whose `AppMainHwnd` is 0. Today the dialog opens unowned at a system-chosen position, and after the change it behaves identically. For a host whose `AppMainHwnd` is a nonzero handle such as 0x000A04F2, the dialog today is an independent window that can hide behind the editor. After the change it is owned by that window, opens centered over it, and cannot fall behind it.

@@ -1,5 +1,8 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using NationalInstruments.TestStand.Interop.API;
 
@@ -58,12 +61,15 @@
             {
                 // Loads options before showing the dialog so it shows the persisted values.
                 GlobalPluginOptions.Instance.LoadPersistedOptionsFromTestStand(persistedOptions);
+                // Read the application window before entering the modal state so a failure here
+                // cannot leave the modal notification unbalanced. Zero means there is no main window.
+                var ownerHandle = new IntPtr(engine.AppMainHwnd);
                 // The modal notifications bracket the dialog; when TestStand is already modal the
                 // dialog is skipped but the options are still persisted.
                 int cookie = engine.NotifyStartOfModalDialogEx(sequenceContext, out var alreadyModal);
                 if (!alreadyModal)
                 {
-                    ShowDialog();
+                    ShowDialog(ownerHandle);
                 }
                 // Always paired with the start call so the modal state is released even when no
                 // dialog was shown.
@@ -80,13 +86,20 @@
             }
         }
 
-        private void ShowDialog()
+        private void ShowDialog(IntPtr ownerHandle)
         {
             // WPF needs an STA thread with its own dispatcher; Join blocks the caller until the
             // dialog closes.
             var thread = new Thread(() =>
             {
                 var dialog = new OptionsDialog();
+                // Owning the dialog by the application window keeps it in front of that window and
+                // centered on it instead of letting it open wherever the system places it.
+                if (ownerHandle != IntPtr.Zero)
+                {
+                    new WindowInteropHelper(dialog).Owner = ownerHandle;
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 dialog.Show();
                 // Ending the dispatcher loop on close lets Dispatcher.Run return and the thread
                 // finish.
